SMS login can leave the caller waiting forever. When the SDK reports a successful code check but its data text lacks the phone or country fields, or the login server answers without error but with a body that is not valid JSON, the completion handler throws partway through and the login callback is never invoked. The login flow then hangs with no result and no message.

Every verified code should end in exactly one callback. Malformed SDK data or an unreadable server response should report failure with a useful message, so the UI can recover and let the user try again.

The completion handler has two places where it turns text into data. Neither expects that text to be malformed. On a successful VerifyCode event it builds a JsonObject from the SDK's data string and reads obj["phone"].str and obj["country"].str straight away. Inside the HTTP response lambda, once err is empty, it calls JsonUtility.FromJson<VerifyJsonData>(rltData) and reads four fields from the result. Each step assumes the input is well formed.

If either step fails, the handler simply stops. A missing field probably makes the indexer return nothing, and .str then throws a null reference. If the JsonObject constructor rejects the text, the exception comes out of the constructor instead. On the server side, FromJson throws on text that is not JSON, such as an HTML error page from a proxy. It may also give no object back for an empty body, and reading retData.bSucc then throws. In every one of these cases the exception escapes before m_callback is reached. LoginModel passes LoginModel.LoginCallback as that callback, so the login model never learns that the attempt ended.

Two concrete inputs show this. Take SDK data of {"phone":"13800000000","country":"86"} and a server body such as {"bSucc":true,"ErrorMsg":"","Account":"a","Password":"p"}. Today this posts Phone, AreaCode and PlatType and calls back with true, "", "a", "p". It must behave exactly the same after the fix. Now take SDK data of "{}". Today the handler records the timestamp, fails on obj["phone"], and nothing is reported. After the fix the caller gets false with "{}" as the message and null account and password. That matches what the handler already does for a failed verification, which reports false and the SDK's data text.

For the SDK data, I wrap the construction and the two field lookups in a try/catch, and skip the parsing when data is null or empty. The phone and country strings are taken only when both nodes exist. If phone ends up null or empty, the handler reports false with the raw data and returns before any request is made. An empty phone would never log anyone in, so posting it would only cost a round trip. I deliberately don't apply the same emptiness test to country. Its .str is passed through exactly as today, so I don't reject an AreaCode the server may well accept in whatever form the SDK hands it over.

The debounce stays where it is. A malformed event still updates m_lastVerifyTimestamp before parsing. That is what I want: the duplicate event the SDK tends to fire carries the same bad data, and it is dropped instead of producing a second failure callback. Suppose the last accepted event was at 5000 and a bad one arrives at 6200. The gap is 1200, so it is accepted, reported as a failure, and becomes the new reference. A copy at 6900 then has a gap of 700 and is ignored.

For the server response, I parse inside a try/catch and only when rltData is not empty. I judge success with a parsed flag and a (object)retData != null test instead of comparing retData to null directly. That compiles whether VerifyJsonData is a class or a struct, and I haven't checked which one it is. When nothing usable comes back, the caller gets false, a fixed message and two nulls. The caller then sees a failure with readable text instead of silence.

The fixed message is a new const, InvalidResponseMsg. It is written in Chinese to match the log texts the handler already prints. I could have passed the raw body back as the message, the way the SDK failure path passes data. But a server error page can be long HTML that no dialog should show, so the body goes to an error log instead. The transport error path stays as it is and still reports err unchanged.

Right now "check m_callback, then call it" appears three times, and the fix would add two more. I pull it into one private static helper, Notify, that performs the same null check and call. The three existing paths switch to it with identical arguments, so their behaviour doesn't change. I keep the helper private so the XLua wrapper's exposed surface doesn't grow. Login and its signature stay untouched.

I considered catching everything around the whole success branch in one block. I decided against it because it would also swallow exceptions thrown by the caller's own callback, and a second report could then follow a first one. Keeping the try blocks around the parsing alone means the callback runs at most once per accepted event, and its own errors still surface as before. For the same reason I don't clear m_callback after reporting. A user who enters a wrong code can retry on the same register page, and that retry must still reach the callback.

The header comment currently says only that a failed verification reports false with the SDK data. It should also say that unreadable SDK data and unreadable server replies now report false. The inline comment about reading phone and country should say that a missing or empty phone ends the attempt as a failure.

A test should pin down five cases: well-formed data and a well-formed reply give the same post and the same four callback values as today. Data of "{}", data without a phone field, and empty data each give one callback of false with the data text and no request. A transport error gives false with err. A non-JSON or empty body after a clean transport gives false with InvalidResponseMsg. Two bad events within 1000 of each other give a single failure callback.

@@ -2,7 +2,9 @@
  * Logs in with an SMS code. Login stores the callback and shows the SMSSDK register page, and the
  * completion handler reacts only to code verification. On success it posts the phone number, area
  * code and channel to the SMS/Login URL and reports the server's VerifyJsonData fields. A failed
- * verification reports false together with the SDK's data text.
+ * verification, or SDK data without a usable phone, reports false together with the SDK's data
+ * text. A server reply that cannot be read as VerifyJsonData reports false with a fixed message,
+ * so every accepted verification ends in exactly one callback.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,8 @@
     static Action<bool, string, string, string> m_callback;
     // 当前验证的时间戳
     static long m_lastVerifyTimestamp = 0;
+    // 服务器返回无法解析时回调的错误信息
+    const string InvalidResponseMsg = "服务器返回数据异常";
 
     public SMSLoginProxy()
     {
@@ -38,6 +42,12 @@
         SMSVerify.ShowRegisterPage();
     }
 
+    static void Notify(bool succ, string msg, string account, string password)
+    {
+        if (m_callback != null)
+            m_callback(succ, msg, account, password);
+    }
+
     static void OnCompleteCallback(bool succ, cn.SMSSDK.Unity.ActionType act, string data)
     {
         Debug.LogFormat("[SMSLoginProxy]OnCompleteCallback succ:{0} ActionType:{1} data:{2}", succ, act, data);
@@ -59,11 +69,34 @@
                 m_lastVerifyTimestamp = time;
 
                 Debug.LogFormat("[SMSLoginProxy]短信验证成功!!data:{0}", data);
-                var obj = new JsonObject(data);
                 // The SDK data is read as JSON with phone and country fields, and country is sent
-                // as AreaCode.
-                var phone = obj["phone"].str;
-                var country = obj["country"].str;
+                // as AreaCode. Data that cannot be read, or lacks either field or a phone value,
+                // ends the attempt as a failure reported with the SDK's data text.
+                string phone = null;
+                string country = null;
+                if (!string.IsNullOrEmpty(data))
+                {
+                    try
+                    {
+                        var obj = new JsonObject(data);
+                        var phoneNode = obj["phone"];
+                        var countryNode = obj["country"];
+                        if (phoneNode != null && countryNode != null)
+                        {
+                            phone = phoneNode.str;
+                            country = countryNode.str;
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogErrorFormat("[SMSLoginProxy]解析短信验证数据失败:{0}", e);
+                    }
+                }
+                if (string.IsNullOrEmpty(phone))
+                {
+                    Notify(false, data, null, null);
+                    return;
+                }
 
                 // 可以提交验证到服务器了
                 var json = new JsonObject(TinyJSON.JsonNode.Type.TABLE);
@@ -78,21 +111,34 @@
                 {
                     if (string.IsNullOrEmpty(err))
                     {
-                        var retData = JsonUtility.FromJson<VerifyJsonData>(rltData);
-                        if (m_callback != null)
-                            m_callback(retData.bSucc, retData.ErrorMsg, retData.Account, retData.Password);
+                        VerifyJsonData retData = default(VerifyJsonData);
+                        bool parsed = false;
+                        if (!string.IsNullOrEmpty(rltData))
+                        {
+                            try
+                            {
+                                retData = JsonUtility.FromJson<VerifyJsonData>(rltData);
+                                parsed = (object)retData != null;
+                            }
+                            catch (Exception e)
+                            {
+                                Debug.LogErrorFormat("[SMSLoginProxy]解析服务器返回失败:{0} data:{1}", e, rltData);
+                            }
+                        }
+                        if (parsed)
+                            Notify(retData.bSucc, retData.ErrorMsg, retData.Account, retData.Password);
+                        else
+                            Notify(false, InvalidResponseMsg, null, null);
                     }
                     else
                     {
-                        if (m_callback != null)
-                            m_callback(false, err, null, null);
+                        Notify(false, err, null, null);
                     }
                 });
             }
             else
             {
-                if (m_callback != null)
-                    m_callback(succ, data, null, null);
+                Notify(succ, data, null, null);
             }
         }
     }
